The byte-level tests spell out every frame by hand, including its length byte and checksum. Even a test that only needs an unknown command has to patch the checksum in afterwards. This makes new cases tedious to write and easy to get wrong. Tests should be able to state only a frame's command and payload and get a complete, valid frame. The rebuilt frames should be checked against the literal ones, so the helper is itself pinned down. The parser should also be exercised on a longer stream of frames, walked frame by frame as a caller would.

Today each frame in these tests is a literal byte array: `Ack`, `ConnectOk`, the expected password request, and the `unknownCmd` frame inside the parser test. The literals follow a fixed shape. Each has 0xAA, then a length byte counting the whole frame, then the body, then a checksum, then 0xBB. The test author has to count bytes and know the checksum for every one. `unknownCmd` shows the awkwardness most clearly. It is written with a placeholder 0x00 in the checksum slot, and the line after its comment overwrites index 4 with `UePacket.CalCheckSum(unknownCmd)`. Its comment even has to explain that the checksum was filled in.

I want one small builder in the test class. It takes the body bytes, meaning the command byte onward up to the checksum, and returns the full frame. It allocates `body.Length + 4` bytes, writes 0xAA and the length, copies the body from index 2, and writes 0xBB last. It then fills the byte before the tail with `CalCheckSum` over the frame. This matches exactly how `unknownCmd` is finished today, with the checksum slot still zero when the sum is taken. That pattern already relies on `CalCheckSum` not reading its own slot, so the builder takes on no new assumption.

I could instead leave the literals alone and just wrap the `unknownCmd` fix-up in a loop or local function. But the point is to make frames cheap to state in any test. A shared static method next to `Ack` and `ConnectOk` is the natural home.

A builder that silently computes the wrong length or checksum would make every test that uses it meaningless. So it has to be pinned against the known-good literals. I check three cases. `Frame(0x81, 0x03, 0x00, 0x00, 0x00)` must equal `Ack`: five body bytes give length 9, and the checksum must come out as 0x8A. `Frame(0x81, 0x04, 0x00)` must equal `ConnectOk`, with length 7 and checksum 0x83. The password body 0x00, 0x2B, 0x04 and the four ASCII digits must reproduce `new CpsPasswordRequest("1234").Bytes`, with length 0x0B and checksum 0x21. These assertions go into the checksum test, since they rest on the same rule the first two assertions state: `CalCheckSum` over a frame yields the byte before its tail.

I leave the connect request out of this comparison. Its frame is only checked as a literal today, and I don't want the builder's test to lean on more than the stated checksum values.

With the builder, `unknownCmd` becomes `Frame(0x81, 0x7F)`. That yields 0xAA, 0x06, 0x81, 0x7F, the computed checksum, 0xBB. This is byte for byte what the two current lines produce. The loop over broken frames stays as it is, so every frame in it must still come back with `IsError` set. Only the comment changes, to say the builder provides a correct length and checksum, so the command byte alone is what makes the frame unacceptable.

The parser test currently joins just two frames and skips a hard-coded 9. A caller draining a serial buffer would advance by `PackageBytesLength` again and again. I'll add a separate test that does that over three frames: a built ack, a built connect reply, and the literal `Ack`. That gives 9 + 7 + 9 = 25 bytes. The first parse must be a `TestWriteOneTimeDataReply`. Skipping its `PackageBytesLength` must give a `CpsConnectReply` whose `Success` is true. Skipping both lengths must give another `TestWriteOneTimeDataReply`. Finally, the three lengths must add up to the stream length, so nothing is skipped twice or left over. Mixing built and literal frames in one stream also shows that the parser cannot tell them apart.

The types stay as the existing code uses them. The builder returns `byte[]`, and `CalCheckSum` already returns something assignable to a byte, because the current `unknownCmd[4] = ...` line compiles. I cast the parser result to `CpsConnectReply` the same way the existing test does. I use `Length - 2` rather than index-from-end syntax, to stay within what the file already writes. No new imports are needed: `Concat`, `Skip` and `ToArray` come from `System.Linq`, which is already imported. Nothing outside the test class changes, and no existing assertion is dropped or loosened.

@@ -19,6 +19,18 @@
         static readonly byte[] Ack = { 0xAA, 0x09, 0x81, 0x03, 0x00, 0x00, 0x00, 0x8A, 0xBB };
         static readonly byte[] ConnectOk = { 0xAA, 0x07, 0x81, 0x04, 0x00, 0x83, 0xBB };
 
+        // Wraps a body (command byte onward) in head, length byte, checksum and tail.
+        static byte[] Frame(params byte[] body)
+        {
+            var frame = new byte[body.Length + 4];
+            frame[0] = 0xAA;
+            frame[1] = (byte)frame.Length;
+            body.CopyTo(frame, 2);
+            frame[frame.Length - 1] = 0xBB;
+            frame[frame.Length - 2] = UePacket.CalCheckSum(frame);
+            return frame;
+        }
+
         [Fact]
         public void ChecksumAndCrcOfKnownFrames()
         {
@@ -32,6 +44,11 @@
                 new CpsPasswordRequest("1234").Bytes);
             // The CRC-16 check value of "123456789".
             Assert.Equal(new byte[] { 0x29, 0xB1 }, UePacket.CrcEx(Encoding.ASCII.GetBytes("123456789")));
+            // Frame rebuilds the literal frames from their bodies alone, so the length byte and
+            // checksum it fills in agree with the ones stored in them.
+            Assert.Equal(Ack, Frame(0x81, 0x03, 0x00, 0x00, 0x00));
+            Assert.Equal(ConnectOk, Frame(0x81, 0x04, 0x00));
+            Assert.Equal(new CpsPasswordRequest("1234").Bytes, Frame(0x00, 0x2B, 0x04, 0x31, 0x32, 0x33, 0x34));
         }
 
         [Fact]
@@ -54,9 +71,9 @@
             badSum[7] ^= 1;
             var badTail = (byte[])Ack.Clone();
             badTail[8] = 0;
-            var unknownCmd = new byte[] { 0xAA, 0x06, 0x81, 0x7F, 0x00, 0xBB };
-            // The checksum is filled in, so only the command byte makes this frame unacceptable.
-            unknownCmd[4] = UePacket.CalCheckSum(unknownCmd);
+            // Frame supplies a correct length and checksum, so only the command byte makes this
+            // frame unacceptable.
+            var unknownCmd = Frame(0x81, 0x7F);
             // A wrong checksum, a wrong tail, a missing head byte and an unknown command each
             // yield a packet marked IsError, not null.
             foreach (var broken in new[] { badSum, badTail, Ack.Skip(1).ToArray(), unknownCmd })
@@ -86,5 +103,21 @@
             // OnFinished fired once for the success and once for the timeout.
             Assert.Equal(2, finished);
         }
+
+        [Fact]
+        public void BuiltFramesChainLikeLiteralOnes()
+        {
+            var parser = new PacketParser();
+            // Built and literal frames back to back, walked by PackageBytesLength as a caller would.
+            var stream = Frame(0x81, 0x03, 0x00, 0x00, 0x00).Concat(Frame(0x81, 0x04, 0x00))
+                .Concat(Ack).ToArray();
+            var first = parser.Parser(stream);
+            Assert.IsType<TestWriteOneTimeDataReply>(first);
+            var second = (CpsConnectReply)parser.Parser(stream.Skip(first.PackageBytesLength).ToArray());
+            Assert.True(second.Success);
+            var third = parser.Parser(stream.Skip(first.PackageBytesLength + second.PackageBytesLength).ToArray());
+            Assert.IsType<TestWriteOneTimeDataReply>(third);
+            Assert.Equal(stream.Length, first.PackageBytesLength + second.PackageBytesLength + third.PackageBytesLength);
+        }
     }
 }
